The enum checkbox list only lets a user change one value at a time. To enable every value of a long enum, or start again from an empty selection, they have to click each box in turn, which is slow and makes it easy to miss one.

Let the user right-click the list to tick every box or clear every box in one step, in both the plain and nested variants. The caller's list must stay in step with the ticks, boxes that are currently disabled must not change, and the layout and initial ticks should stay as they are.

The control builds one checkbox per enum value, pre-checks the boxes whose names are already in the caller's list, and relies on Checked and Unchecked handlers to add or remove the value in that same list instance. Each box therefore looks after itself, and nothing acts on the set as a whole. For an enum of three values that hardly matters. For a list of command classes, which is what the control's name suggests it is used for, the enum is probably long, and going from nothing to everything costs one click per value.

The first question is where the bulk action lives. A row of buttons or an extra "all" checkbox inside Container would be easier to discover, but it would take up vertical space in every parameter row. An extra checkbox would also be a child that stands for no enum value, so anything that walks the children would have to know about it. A context menu on Container costs no space and leaves the children alone. The menu key also opens it when a box has focus, so it isn't limited to the mouse.

The second question is how the bulk action changes the data. Adding every enum value to the list directly, or calling Clear on it, would update the data but leave the ticks stale, and I would then need a second pass over the boxes that fires the handlers anyway. Setting IsChecked on each box is simpler. WPF raises Checked or Unchecked only when the value actually changes, so the existing handlers do the list work, and boxes already in the wanted state cause nothing.

Take an enum with Red, Green and Blue and a list that holds only Blue. Today the Blue box starts ticked, and the user clicks Red and then Green to end up with Blue, Red, Green. With the new menu, one choice of "Select all" walks the boxes in enum order, skips Blue because it is already ticked, and leaves the list as Blue, Red, Green. Choosing "Clear all" afterwards unticks all three and the list ends up empty. Existing entries keep their position, because nothing is rebuilt or sorted.

The enabled state needs care. The mode-taking overload calls SetEnabled after the boxes exist, so a list can be shown read-only. If SetEnabled disables the boxes individually rather than Container, a right-click could still reach Container and open the menu. I can't rule that out without checking the base class, so the bulk action looks only at boxes whose IsEnabled is true. That property also reflects disabled parents, so the check holds whichever level gets disabled.

The same filter drives the menu's own state. When it opens, "Select all" is available only if some enabled box is not ticked, and "Clear all" only if some enabled box is ticked. On a fully disabled list both entries are greyed out, and on a fully ticked one only "Clear all" can be chosen. Working this out at opening time means no counter has to be kept up to date as boxes are clicked. It also means the menu can be attached right where Container.Tag is set, before any box has been created.

No signature changes, so the places that construct this control, the generic parameter list and the command class support utilities, keep compiling and passing the same arguments. What they gain is the menu, in nested and plain form alike, since it is attached outside the nested check. One thing still to check is whether the XAML or the base class already gives Container a context menu, because this assignment would replace it. The file comment describes what the control offers, so it should mention the menu too.

A test should build the control on an STA thread with a partly filled list, raise Click on each menu item, and assert both the ticks and the contents of the very list instance that was passed in. It should pin down that "Select all" adds no duplicates for values already present. A second case should disable one box and confirm that neither action touches that box or its value.

@@ -2,7 +2,8 @@
  * Builds one checkbox per value of an enum and keeps a caller's list of that enum in step with the
  * ticks. The constructor takes the enum type from the list's first generic argument. It pre-checks
  * each box whose value's name already appears in the list, and wires Checked and Unchecked
- * handlers that add or remove the value in that same list instance. The mode-taking overload
+ * handlers that add or remove the value in that same list instance. A right-click menu ticks or
+ * clears all enabled boxes at once, going through those same handlers. The mode-taking overload
  * builds the nested variant, which skips the extra margins, and then sets the enabled state.
  */
 using System;
@@ -10,6 +11,8 @@
 using EmulatorFrontendWpf.Utils.ControlUtils;
 using Namotion.Reflection;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Zats.Services;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +44,7 @@
                     // type.
                     Type type = listData.GetType().GenericTypeArguments[0];
                     Container.Tag = type;
+                    Container.ContextMenu = CreateBulkCheckMenu();
 
                     if (!nested)
                         Container.Margin = new Thickness(5);
@@ -111,6 +115,47 @@
             SetEnabled(currentMode == NestedControlUtils.ControlMode.Runtime, currentMode == NestedControlUtils.ControlMode.Configure);
         }
 
+        /// <summary>
+        /// The checkboxes the user may change right now. Disabled ones are left out, so a
+        /// read-only list cannot be altered through the menu.
+        /// </summary>
+        private IEnumerable<CheckBox> EnabledCheckBoxes => Container.Children.OfType<CheckBox>().Where(cb => cb.IsEnabled);
+
+        /// <summary>
+        /// Builds the right-click menu that ticks or clears all boxes. Each entry is available
+        /// only while it would change something, which is worked out when the menu opens.
+        /// </summary>
+        private ContextMenu CreateBulkCheckMenu()
+        {
+            MenuItem selectAll = new MenuItem();
+            selectAll.Header = "Select all";
+            selectAll.Click += (s, e) => SetAllChecked(true);
+
+            MenuItem clearAll = new MenuItem();
+            clearAll.Header = "Clear all";
+            clearAll.Click += (s, e) => SetAllChecked(false);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(selectAll);
+            menu.Items.Add(clearAll);
+            menu.Opened += (s, e) =>
+            {
+                selectAll.IsEnabled = EnabledCheckBoxes.Any(cb => cb.IsChecked != true);
+                clearAll.IsEnabled = EnabledCheckBoxes.Any(cb => cb.IsChecked == true);
+            };
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Only sets the ticks; the Checked and Unchecked handlers update the list.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (CheckBox cb in EnabledCheckBoxes)
+                cb.IsChecked = isChecked;
+        }
+
         public double LabelWidth => Container.Margin.Left;
 
         /// <summary>
